The sorted category listings ignore sort direction. A request such as "CategoryName desc", the usual form for a descending sort, does not match any case in the in-memory sort. It falls through to the default and comes back ordered by ascending CategoryID. The paged listings take the same kind of sort text, so the two paths disagree.

Column names are also matched exactly, so "categoryName" silently sorts by ID. Rows with equal keys can come back in any order, so repeated calls may not match.

Wanted: in-memory sorting should honour an optional asc/desc word, match column names regardless of case, and return a repeatable order.

SortByExpressionAsync starts with sortDelegate set to ByCategoryID. It then switches on the raw sortExpression against three exact strings: "CategoryID", "CategoryName" and "Description". Anything else leaves the default in place, and the list is sorted in place with List.Sort. The doc comment says this openly: the match is exact and case-sensitive, unknown or empty input sorts by CategoryID, and equal keys may come back in any order.

The two sorted overloads, SelectAllAsync(string) and SelectAllDynamicWhereAsync(categoryID, categoryName, string sortByExpression), both pass their sort text straight into SortByExpressionAsync.

The weakness is that this sort text is the same kind of string the skip-and-take methods pass to the repository. Those are probably written as "Column" or "Column desc", the way grid front ends send them. Sent here, "CategoryName desc" does not equal "CategoryName", so it takes the default branch and the caller gets ascending IDs. Nothing signals that the request was misunderstood. Likewise "categoryname" or " CategoryName " silently become an ID sort.

Instability is the third issue. When two categories share a name, or both have a null Description, List.Sort is free to put them either way round, so two identical requests can disagree.

I want SortByExpressionAsync to understand a small, clear grammar. A sort expression is a column name, optionally followed by one direction word. Whitespace around and between them is ignored. Column names and direction words compare with OrdinalIgnoreCase. I will accept "asc", "ascending", "desc" and "descending", and no direction word means ascending. Anything outside that grammar keeps today's fallback: ascending CategoryID. That covers null, empty, whitespace, an unknown column, an unknown direction word, or more than two words. Keeping that fallback means no existing call that worked today changes meaning. "CategoryID", "CategoryName" and "Description" on their own still pick the same delegates in the same direction.

I will split the work into three small private static helpers rather than growing the switch. ParseSortExpression turns the text into a column name and an isDescending flag. GetColumnComparison maps the column name to one of the existing public delegates. ThenByCategoryID wraps a comparison so ties fall back to ascending CategoryID.

I considered adding descending variants of each delegate as new public static fields next to ByCategoryID and friends. That doubles the field count, and each new column would need a second copy. Reversing a comparison is just calling it with the arguments swapped. So SortByExpressionAsync builds the reversed delegate locally, and the three public fields stay exactly as they are, in case anything outside refers to them.

For the direction words I will keep two small static readonly arrays and test them with Array.Exists and String.Equals. I could fold the case-insensitive comparison into a switch on an upper-cased string. But ToUpperInvariant on a column name is slightly less honest than an ordinal case-insensitive comparison, and the arrays make the accepted words easy to extend.

Splitting uses Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empties, so "CategoryName   desc" and "\tCategoryName desc " both parse.

The tie-break goes after any reversal, so ties are always broken by ascending CategoryID, whatever the main direction. That matches what a reader expects from "sorted by name descending": equal names still list in a fixed order. For a CategoryID sort the tie-break never fires, assuming IDs are unique, which as a primary key they should be.

Null handling stays with the existing delegates. ByDescription uses String.Compare, which puts null first ascending, so a descending Description sort now puts nulls last. I will note that on the delegate's doc comment.

ByCategoryName calls CompareTo on x.CategoryName and would still throw for a null name. That is not what this task is about, so it stays.

Here is an example with three categories: 1 "Seafood", 2 "Beverages", 3 "Produce".

Under the present lines, "CategoryName desc" misses every case and yields 1, 2, 3. Under the new lines it parses to column CategoryName with descending order and yields 1 Seafood, 3 Produce, 2 Beverages.

With "categoryName", today's exact switch also falls to the default and returns 1, 2, 3. The new code matches the column without case and returns 2 Beverages, 3 Produce, 1 Seafood.

With "CategoryName sideways", both versions return 1, 2, 3: today because nothing matches, afterwards because the direction word is unknown.

Callers notice only that these previously misread expressions now sort as written, and that ties come back in a fixed order.

Several comments become false and have to change. The file header describes the sorted overloads. The ByCategoryID summary should say it also breaks ties. The comment in SelectAllAsync(string) should mention direction. The SortByExpressionAsync summary currently promises exact, case-sensitive matching and an unstable order, and needs rewriting. I will also add a short comment on the dynamic-where sorted overload so both entry points document the same grammar.

The method stays async without awaiting anything, exactly as before. Its signature and its in-place return of the caller's list do not change, so existing callers compile and get the same instance back.

A test should pin down the following:
- Each column name in mixed case, with and without "asc"/"desc", gives the expected order.
- "CategoryName DESC" and "  CategoryName   descending " both sort by name descending.
- Null, empty, "Bogus", "CategoryName sideways" and "CategoryName desc extra" all give ascending IDs.
- A descending Description sort puts null descriptions last.
- Two categories with equal names always come out in ascending ID order in both directions.
- The returned list is the same instance that was passed in.

@@ -2,8 +2,9 @@
  * Passes category requests through to the CategoryRepository member, in most methods by awaiting
  * the matching repository call and returning its result unchanged. The sorted SelectAll overloads
  * are the exception: they fetch an unsorted list first and then reorder it in memory through
- * SortByExpressionAsync and the three static comparison delegates. DeleteMultipleAsync reuses the
- * single-row delete in a loop.
+ * SortByExpressionAsync and the three static comparison delegates. That method reads a column name
+ * with an optional "asc"/"desc" word, ignores case, and breaks ties by ascending CategoryID so the
+ * order is repeatable. DeleteMultipleAsync reuses the single-row delete in a loop.
  */
 using EntityFwkApi.Models;
 
@@ -12,15 +13,23 @@
     public partial class CategoryBusinessLayer : ICategoryBusinessLayer
     {
         /// <summary>
-        /// Orders categories by ascending ID; SortByExpressionAsync also falls back to this one.
+        /// Orders categories by ascending ID; SortByExpressionAsync falls back to this one and also
+        /// uses it to break ties between rows whose sort keys are equal.
         /// </summary>
         public static Comparison<Category> ByCategoryID = (x, y) => x.CategoryID.CompareTo(y.CategoryID);
         public static Comparison<Category> ByCategoryName = (x, y) => x.CategoryName.CompareTo(y.CategoryName);
         /// <summary>
         /// String.Compare puts a null Description before any non-null one, and two nulls compare
-        /// equal.
+        /// equal. A descending sort therefore puts null descriptions last.
         /// </summary>
         public static Comparison<Category> ByDescription = (x, y) => String.Compare(x.Description, y.Description); // (Handles Nulls)
+
+        /// <summary>
+        /// Words accepted after the column name in a sort expression, such as "CategoryName desc".
+        /// Matching ignores case; a missing word means ascending.
+        /// </summary>
+        private static readonly string[] AscendingKeywords = { "asc", "ascending" };
+        private static readonly string[] DescendingKeywords = { "desc", "descending" };
 
         public async Task<Category?> SelectByPrimaryKeyAsync(int categoryID)
         {
@@ -61,7 +70,7 @@
         public async Task<List<Category>> SelectAllAsync(string sortByExpression)
         {
             // Loads every category and then sorts the whole list in memory, so the database does
-            // no ordering here.
+            // no ordering here. The expression may carry a direction, e.g. "CategoryName desc".
             return await SortByExpressionAsync(await SelectAllAsync(), sortByExpression);
         }
 
@@ -72,6 +81,8 @@
 
         public async Task<List<Category>> SelectAllDynamicWhereAsync(int? categoryID, string categoryName, string sortByExpression)
         {
+            // Filtering happens in the repository; ordering (including any "asc"/"desc" word) is
+            // applied in memory by SortByExpressionAsync.
             return await SortByExpressionAsync(await CategoryRepository.SelectAllDynamicWhereAsync(categoryID, categoryName), sortByExpression);
         }
 
@@ -82,32 +93,28 @@
 
         /// <summary>
         /// Sorts the given list in place and returns that same instance, so the caller's list is
-        /// reordered too. The match is exact and case-sensitive: "categoryName", an unknown name,
-        /// null or empty all reach the default and sort by CategoryID. List.Sort is not stable, so
-        /// rows with equal keys may come back in any order.
+        /// reordered too. The expression is a column name ("CategoryID", "CategoryName" or
+        /// "Description"), optionally followed by "asc"/"ascending" or "desc"/"descending", e.g.
+        /// "CategoryName desc". Column names and direction words ignore case, and surrounding or
+        /// repeated whitespace is ignored. An unknown column, an unknown direction word, more than two
+        /// words, null or empty all sort by ascending CategoryID. Rows with equal keys are ordered by
+        /// ascending CategoryID, so the result is the same on every call.
         /// </summary>
         public async Task<List<Category>> SortByExpressionAsync(List<Category> objCategoriesList, string sortExpression)
         {
             // Determine how we've been asked to sort the data, and return the data in the appropriate sort order
 
-            Comparison<Category> sortDelegate = ByCategoryID;
-
-            switch (sortExpression)
-            {
-                case "CategoryID":
-                    sortDelegate = ByCategoryID;
-                    break;
-                case "CategoryName":
-                    sortDelegate = ByCategoryName;
-                    break;
-                case "Description":
-                    sortDelegate = ByDescription;
-                    break;
-                default:
-                    break;
-            }
-
-            objCategoriesList.Sort(sortDelegate);
+            ParseSortExpression(sortExpression, out string sortColumn, out bool isDescending);
+
+            Comparison<Category> sortDelegate = GetColumnComparison(sortColumn);
+
+            if (isDescending)
+            {
+                Comparison<Category> ascendingDelegate = sortDelegate;
+                sortDelegate = (x, y) => ascendingDelegate(y, x);
+            }
+
+            objCategoriesList.Sort(ThenByCategoryID(sortDelegate));
             return objCategoriesList;
         }
 
@@ -151,5 +158,76 @@
             string strBusinessLayerReturnValue = "Hello from CategoryBusinessLayer";
             return strBusinessLayerReturnValue;
         }
+
+        /// <summary>
+        /// Splits a sort expression into its column name and direction. Anything other than a column
+        /// name optionally followed by one recognised direction word yields an empty column name and
+        /// ascending order, which GetColumnComparison turns into the CategoryID default.
+        /// </summary>
+        private static void ParseSortExpression(string sortExpression, out string sortColumn, out bool isDescending)
+        {
+            sortColumn = String.Empty;
+            isDescending = false;
+
+            if (String.IsNullOrWhiteSpace(sortExpression))
+            {
+                return;
+            }
+
+            string[] parts = sortExpression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 1)
+            {
+                sortColumn = parts[0];
+                return;
+            }
+
+            if (parts.Length == 2)
+            {
+                string direction = parts[1];
+
+                if (Array.Exists(AscendingKeywords, keyword => String.Equals(keyword, direction, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sortColumn = parts[0];
+                }
+                else if (Array.Exists(DescendingKeywords, keyword => String.Equals(keyword, direction, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sortColumn = parts[0];
+                    isDescending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a column name, ignoring case, to its ascending comparison; unknown or empty names
+        /// get ByCategoryID.
+        /// </summary>
+        private static Comparison<Category> GetColumnComparison(string sortColumn)
+        {
+            if (String.Equals(sortColumn, "CategoryName", StringComparison.OrdinalIgnoreCase))
+            {
+                return ByCategoryName;
+            }
+
+            if (String.Equals(sortColumn, "Description", StringComparison.OrdinalIgnoreCase))
+            {
+                return ByDescription;
+            }
+
+            return ByCategoryID;
+        }
+
+        /// <summary>
+        /// Wraps a comparison so that rows it considers equal are ordered by ascending CategoryID,
+        /// making the unstable List.Sort give the same order every time.
+        /// </summary>
+        private static Comparison<Category> ThenByCategoryID(Comparison<Category> primary)
+        {
+            return (x, y) =>
+            {
+                int result = primary(x, y);
+                return result != 0 ? result : ByCategoryID(x, y);
+            };
+        }
     }
 }
